A set-application-details request addresses exactly one application, because it holds a single application registration. An integrator who wants several applications to receive the same detail setting has to copy the filled request by hand for each one and swap the registration, or keep rewriting one shared request between sends. Let a filled request produce independent requests for a given collection of registrations, one per entry and in the same order, leaving the original untouched. A missing collection or a missing entry should be rejected before any request is handed back. Existing cloning, comparison and message text must stay as they are.

The message has four optional parts, and only one of them, the application registration, says which application the request is for. The property behind it is a plain setter and getter over m_ApplicationRegistration, so one object can address one application at a time. The detail setting, by contrast, is something an integrator may well want to apply to several applications at once, and nothing in the class helps with that.

Today there are two ways to do it, and both are awkward. The first is to keep one filled object and assign a new registration before each send. That works only while sends are strictly sequential and nobody holds on to the earlier object. The second is to call Clone and then overwrite ApplicationRegistration, which duplicates the old registration only to throw it away and leaves the caller responsible for not sharing the new one.

A concrete case shows the trap. Take a filled request addressed to X and two registrations, A and B. If a caller assigns A, puts the object in a list, assigns B and puts it in the list again, the list has two entries but both are the same object, and both now address B. A never gets its settings, and nothing in the present lines signals that. With the new method, passing A and B gives two distinct requests, the first carrying a copy of A and the second a copy of B, while the source still addresses X.

I want the operation on this class because it depends on knowing which part is the address and which parts are payload. AppReqManager takes one AppReqExtSetApplicationDetails and a ref reply per call, so a list of ordinary requests of the same type fits how requests are already sent. The manager also uses the runtime type name of the input when it issues a request, which is a good reason to return plain instances and not some derived type for many targets.

The present Clone builds a new object and fills each part in turn if it is not null. The new operation needs exactly the same walk with one substitution, the registration. Writing that walk a second time would give future maintainers one more list of parts to keep in step, which the opening comment already warns about. So I move the walk into a private constructor that takes a source message and a target registration, and Clone becomes the case where the target is the message's own registration.

That constructor chains to the parameterless one, so all four fields start as null and absent parts stay absent. A source with no OperatorInfo therefore gives requests with no OperatorInfo. For Clone the outcome is what it is now: each non-null part goes through its own Clone, and the property setters it used before only assigned the fields that the constructor assigns directly. The parameterless constructor stays public and unchanged, which matters because XML conversion probably needs it.

I considered a lazily evaluated sequence instead of a list, and I reject it. With lazy evaluation a null entry in third position would surface only after the caller had perhaps sent the first two requests, leaving some applications changed and others not. Building the full list first means a bad entry is reported while nothing has left the caller's hands. The collection is also walked just once, so any enumerable source is fine.

Null needs care because in this class it normally means that a part is absent, and that is legitimate. Here it cannot be: a request produced for a specific application but without a registration names no application at all. Given A, null and C, the method throws an ArgumentException and returns nothing. A null collection gives an ArgumentNullException. An empty collection is a reasonable input, for instance after a filter that matches nothing, and yields an empty list.

Repeated registrations are kept as they come. If a caller passes A twice, two requests come back, each with its own copy. Dropping duplicates would break the simple rule that result number n belongs to entry number n, which is what lets a caller match replies to applications. It would also make the method depend on how the registration's own Equals treats partly filled values, and that is a decision better left to the caller.

Everything in the result is a copy, including the registrations passed in. Sharing the detail setting between the results would be cheaper, but then adjusting one nested screen value for one application would silently change it for all of them. That is the very trap I want to remove. The cost is one copy of the settings per application, which should be small next to sending a request to the device.

I make this a method and not a new property on purpose. The base class turns the object into XML, probably by going over its public properties, so a further settable property could appear in the message text. A method leaves the four properties as the only data the message exposes. The opening comment has to change as well, since the walk over the parts now sits in the constructor and not in Clone, and a short remark on ApplicationRegistration points readers to the new operation.

A test should fill a request, pass two registrations and check that two requests come back in order, each equal to the source in the other three parts and carrying the right registration. It should then change a nested value in one result and confirm that the other result and the source do not move. Further cases should cover an empty collection, a null collection, a null entry in the middle, and a source with some parts absent. One check that Clone still gives an equal but separate object guards the shared constructor.

@@ -2,12 +2,15 @@
  * Request message model that bundles four optional parts: a function version, operator
  * information, an application registration and a detail setting. It turns itself into XML text and
  * back by passing through to DataModelsBase. Callers fill the properties, call XmlSerialize to
- * produce the message, and call XmlDeserialize on received text to get a typed object. Clone and
- * Equals walk the same four parts in the same order and delegate to each part's own Clone and
- * Equals. Adding a part therefore means updating the field list, the constructor, Clone, Equals
- * and a property together.
+ * produce the message, and call XmlDeserialize on received text to get a typed object. One message
+ * addresses one application; CreateForApplications turns a filled message into one message per
+ * application when several are to receive the same settings. The copying constructor, which Clone
+ * and CreateForApplications share, and Equals walk the same four parts in the same order and
+ * delegate to each part's own Clone and Equals. Adding a part therefore means updating the field
+ * list, both constructors, Equals and a property together.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS;
 using System.Xml.Serialization;
 
@@ -45,6 +48,20 @@
             m_ApplicationRegistration = null;
             m_DetailSetting = null;
         }
+
+		/// <summary>
+        /// Builds a message from copies of another message's parts, addressed to the given application.
+        /// </summary>
+        /// <param name="source">message that supplies every part except the application registration</param>
+        /// <param name="target">application registration to copy; null leaves that part absent</param>
+		private AppReqExtSetApplicationDetails(AppReqExtSetApplicationDetails source, ApplicationRegistration target) : this(){
+
+            // Each part is duplicated through its own Clone, so the two messages never share a part.
+			if(source.m_FunctionVersion != null){m_FunctionVersion = source.m_FunctionVersion.Clone();}
+			if(source.m_OperatorInfo != null){m_OperatorInfo = source.m_OperatorInfo.Clone();}
+			if(target != null){m_ApplicationRegistration = target.Clone();}
+			if(source.m_DetailSetting != null){m_DetailSetting = source.m_DetailSetting.Clone();}
+        }
         #endregion
         #region public method
 
@@ -79,13 +96,7 @@
         /// </summary>
         public AppReqExtSetApplicationDetails Clone()
         {
-            AppReqExtSetApplicationDetails tmp = new AppReqExtSetApplicationDetails();
-            
-			if(m_FunctionVersion != null){tmp.FunctionVersion = m_FunctionVersion.Clone();}		
-			if(m_OperatorInfo != null){tmp.OperatorInfo = m_OperatorInfo.Clone();}		
-			if(m_ApplicationRegistration != null){tmp.ApplicationRegistration = m_ApplicationRegistration.Clone();}		
-			if(m_DetailSetting != null){tmp.DetailSetting = m_DetailSetting.Clone();}
-            return tmp;
+            return new AppReqExtSetApplicationDetails(this, m_ApplicationRegistration);
         }
 
         /// <summary>
@@ -128,6 +139,39 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Builds one message per application, so that several applications can receive the settings
+        /// of this message. Each result holds copies of this message's function version, operator
+        /// information and detail setting, together with a copy of its entry in registrations. This
+        /// message stays unchanged, and its own application registration is not used.
+        /// </summary>
+        /// <param name="registrations">applications to address; an empty sequence gives an empty list</param>
+        /// <returns>one message per entry, in the order of registrations</returns>
+        /// <exception cref="ArgumentNullException">registrations is null</exception>
+        /// <exception cref="ArgumentException">registrations contains a null entry</exception>
+        public List<AppReqExtSetApplicationDetails> CreateForApplications(IEnumerable<ApplicationRegistration> registrations)
+        {
+			if(registrations == null)
+            {
+				throw new ArgumentNullException("registrations");
+			}
+
+			// The list is completed before it is returned, so a bad entry is reported before the
+			// caller can send any of the messages.
+			List<AppReqExtSetApplicationDetails> messages = new List<AppReqExtSetApplicationDetails>();
+			foreach(ApplicationRegistration registration in registrations)
+            {
+				// Elsewhere null means an absent part, but here the message would address no
+				// application at all.
+				if(registration == null)
+                {
+					throw new ArgumentException("registrations contains a null entry.", "registrations");
+				}
+				messages.Add(new AppReqExtSetApplicationDetails(this, registration));
+			}
+			return messages;
+		}
+
 		#endregion
 		#region public property
 
@@ -148,7 +192,8 @@
 		}
 
 		/// <summary>
-        /// m_ApplicationRegistration setter/getter
+        /// m_ApplicationRegistration setter/getter. It addresses a single application; use
+        /// CreateForApplications to give several applications the same settings.
         /// </summary>
 		public ApplicationRegistration ApplicationRegistration{
 			set{m_ApplicationRegistration = value;}
